A slave in the room handshake commits to the first SyncReq token it sees. If the master gives up on that round and starts another with a fresh token while the slave is still waiting, the slave ignores the new requests and waits for a SyncOk that can no longer come. It times out, and the new round fails too because its ack is missing. A waiting slave should join the master's newer round and complete with it. The slave timeout must still cover everything, a round already acknowledged must not be acknowledged again, and existing constructor calls must keep working.

The handshake is asymmetric in a way that hurts as soon as the master needs a second attempt. The master draws a fresh token from the static counter _nextSyncToken for every run of CoMaster, so each run is a round with its own identity. The slave reads one token from its first successful SyncReq, keeps it in a local, sends one SyncAck, and from then on waits only for SyncOk. Its checker compares the incoming token with that local, which never changes.

Within one round that is fine. Across two rounds it is a dead end. Once the master leaves round 7 without a SyncOk, nobody will ever send SyncOk for 7, yet the slave stays on it until its window closes. During that time it has no listener for SyncReq at all, so the requests of round 8 pass it by. The master of round 8 compares the number of ack parameter sets with otherClientNrs.Count before sending SyncOk, so one stuck slave spoils the round for the whole room.

The default times show how easily the windows overlap. The master timeout is 5.5 seconds, the slave timeout 5.0 and the cycle 2.0. Say the master begins round 7 at 0 and one slave begins at 3.9, catching the request sent at about 4. Another slave is absent, so the master gives up at 5.5. If it begins again at 5.6 with token 8, the first slave is still inside its window, which runs to about 8.9.

Under the present lines that slave acknowledges 7 at about 4 and then waits for SyncOk with 7. The requests carrying 8 at about 5.6 and 7.6 find nobody listening. Even if a SyncOk with 8 did arrive, the checker would evaluate 8 == 7 and reject it. The slave ends near 8.9 with the unsuccessful code of its SyncOk wait, and round 8 lacks its ack. With the new lines the request at 5.6 passes the check 8 != 7, the kept token becomes 8, an ack with 8 goes out, and the later SyncOk with 8 matches.

The slave therefore has to listen for two things at once after its first ack: SyncOk for the round it belongs to, and a SyncReq that opens another round. Alternating short waits for one and then the other would be simpler to read, but an event arriving during the wrong wait would be lost, and SyncOk is raised only once per round. So I leave the SyncOk wait in CoSlave as it is and run a second coroutine, CoFollowMasterRounds, beside it.

The two sides share the current token through the field _slaveSyncToken. The SyncOk checker reads that field when an event arrives, not when the wait is created, so one wait job serves every round and never has to be torn down and replaced. The field is set before the ack is sent. If it were set only after the raise job finishes, a quick SyncOk could arrive first and be turned away.

I compare tokens for inequality and not for order. The counter wraps modulo Int32.MaxValue - 1, so after MaxValue - 2 comes 0, and a test for a larger token would miss that new round. Both events are accepted only from roomMasterNr, and events from one sender probably arrive in the order they were raised, so a different token is best read as the latest one.

Repeats of the same token need care. The master resends SyncReq each cycle while it waits for the others, so a slave that has acknowledged 8 will probably see 8 again. Its checker gives 8 != 8, which is false, and no second ack is sent. That matters because the master counts ack parameter sets; whether the multiple wait job folds two acks from one client into one is something I would still have to check, and I prefer not to depend on it.

A failed send in the follower needs a rule as well. Today a failed first ack ends the slave with OperationFailed, and that stays. For a later round I do not end the job, since the master may well repeat the request. Instead the kept token becomes null. Against null, the next SyncReq with 8 counts as new and is answered, while no SyncOk matches in the meantime. Each retry needs another incoming SyncReq, so this cannot turn into a tight loop of sends.

The deadline must not grow. The follower receives timeoutSlave.timeRest when it starts and builds its own time point from that value, because the result of ZTime.CreateTimePointReal is held only in inferred locals here and I do not want to guess its type for a parameter. Joining a new round in the last second of the window leaves only that second to finish it. Restarting the window at each round would let a slave wait far longer than its caller asked for.

When the SyncOk wait ends, successfully or not, CoSlave clears _isAwaitingSyncOk before building its answer. The follower may still have a SyncReq wait pending at that moment. If that wait later catches a request belonging to some other handshake, the follower checks the flag first and leaves without sending. Otherwise the wait expires with the old deadline. What still has to be checked is that the base class tolerates a pending child wait after Fetch.

Token handling now occurs in more places, so I move reading and raising into two small helpers, GetSyncToken and CreateJobRaiseToken, and let the master use them as well. The event codes, the SyncToken key and the reliable flag value true that is passed today all remain, so what travels between clients has the same shape. A client without this behaviour can still take part; it merely keeps its old weakness when a round is replaced.

Callers need no change. I know that the room job base class builds this job from the three client arguments, and that the level builder passes 20.5, 20 and 3 as its times. Both constructors keep their signatures. The longer level windows make the follower more useful, because a slave holding a dead token there could sit idle for most of 20 seconds. A handshake that completes in its first round still sends one ack per slave and ends on the same SyncOk.

A test should drive the slave with scripted master events. The central case sends SyncReq 7, then SyncReq 8, then SyncOk 8, and expects acks 7 and 8 and a successful answer. A second sends SyncReq 7 twice and then SyncOk 7, expecting a single ack. A third sends SyncOk 7 after SyncReq 8 and expects the slave to keep waiting. I would also pin the step from MaxValue - 2 to 0, a failed second ack followed by a repeated request, and that a late new round does not push the end past the original slave timeout.

@@ -2,7 +2,9 @@
  * Runs a token-based handshake over Photon events. The master repeatedly raises SyncReq with a
  * fresh token and waits for a matching SyncAck from every other client, then raises SyncOk. Each
  * slave waits for SyncReq from the room master, echoes the token in a SyncAck, and then waits for
- * a matching SyncOk. CoMaster and CoSlave each end by calling Fetch with the outcome.
+ * a matching SyncOk. If the master starts a new round in the meantime, recognizable by a changed
+ * token, the waiting slave acknowledges that round too and waits for its SyncOk instead.
+ * CoMaster and CoSlave each end by calling Fetch with the outcome.
  */
 using System;
 using System.Collections;
@@ -51,14 +53,15 @@
 			// The token comes from a static counter shared by every instance and wraps modulo
 			// Int32.MaxValue - 1, so it stays in 0 to MaxValue - 2 and the +1 never overflows; for
 			// example, MaxValue - 2 is followed by 0.
+			// A slave still waiting on an earlier round takes the changed token as the start of a
+			// new round.
 			int syncToken = _nextSyncToken;
 			_nextSyncToken = (_nextSyncToken + 1) % (Int32.MaxValue - 1);
 			
 			// Only acks carrying this round's token count, so acks left over from an earlier sync
 			// are ignored.
 			Func<Dictionary<byte, object>, bool> funcSyncAckChecker = (parameters) => {
-				Hashtable dataAck = parameters.GetParametersData();
-				var syncTokenAck = dataAck.GetDataField<int>((byte)ZPhotonExKeyTemp.SyncToken);
+				int syncTokenAck = GetSyncToken(parameters.GetParametersData());
 				bool isMatch = syncTokenAck == syncToken;
 				return isMatch;
 			};
@@ -75,8 +78,7 @@
 			{
 				var timeoutCycle = ZTime.CreateTimePointReal(_cycleDuration);
 				
-				Hashtable dataSendReq = ZPhotonUtility.CreateData((byte)ZPhotonExKeyTemp.SyncToken, syncToken);
-				var jobSendReq = new ZPhotonJobEventRaise((byte)ZPhotonExEventType.SyncReq, dataSendReq, true);
+				var jobSendReq = CreateJobRaiseToken((byte)ZPhotonExEventType.SyncReq, syncToken);
 				yield return BeginAndWaitJob(jobSendReq);
 				
 				// A failed send ends the loop with the send's own code and skips SyncOk.
@@ -98,8 +100,7 @@
 				// when the number of ack parameter sets equals the number of other clients.
 				if (jobWaitSlaves.ans.allParameters.Count == otherClientNrs.Count)
 				{
-					Hashtable dataSendOk = ZPhotonUtility.CreateData((byte)ZPhotonExKeyTemp.SyncToken, syncToken);
-					var jobSendOk = new ZPhotonJobEventRaise((byte)ZPhotonExEventType.SyncOk, dataSendOk, true);
+					var jobSendOk = CreateJobRaiseToken((byte)ZPhotonExEventType.SyncOk, syncToken);
 					yield return BeginAndWaitJob(jobSendOk);
 					
 					ans = new ZPhotonAns(jobSendOk.photonAnsCode);
@@ -115,8 +116,9 @@
 		{
 			ZPhotonAns ans = null;
 			
-			// A single deadline covers both slave waits: the SyncReq and SyncOk waits share
-			// _slaveTimeoutDelay through timeRest.
+			// A single deadline covers the whole slave side: the first SyncReq wait, the SyncOk wait
+			// and the following of later rounds share _slaveTimeoutDelay through timeRest, so a new
+			// round never extends it.
 			var timeoutSlave = ZTime.CreateTimePointReal(_slaveTimeoutDelay);
 			
 			// Listens only for events sent by roomMasterNr.
@@ -126,13 +128,12 @@
 			
 			if (jobWaitReq.ans.isSuccessful)
 			{
-				Hashtable dataSyncReq = jobWaitReq.ans.data;
 				// The master's token is echoed back unchanged so that the master's ack checker
-				// accepts it.
-				var syncToken = dataSyncReq.GetDataField<int>((byte)ZPhotonExKeyTemp.SyncToken);
-				
-				Hashtable dataSendAck = ZPhotonUtility.CreateData((byte)ZPhotonExKeyTemp.SyncToken, syncToken);
-				var jobSendAck = new ZPhotonJobEventRaise((byte)ZPhotonExEventType.SyncAck, dataSendAck, true);
+				// accepts it. It is also kept in a field, where a later round may replace it.
+				int syncToken = GetSyncToken(jobWaitReq.ans.data);
+				_slaveSyncToken = syncToken;
+				
+				var jobSendAck = CreateJobRaiseToken((byte)ZPhotonExEventType.SyncAck, syncToken);
 				yield return BeginAndWaitJob(jobSendAck);
 				
 				if (!jobSendAck.isSuccessful)
@@ -141,10 +142,15 @@
 				}
 				else
 				{
+					// Runs beside the SyncOk wait below and answers any newer round of the master.
+					_isAwaitingSyncOk = true;
+					StartCoroutine(CoFollowMasterRounds(timeoutSlave.timeRest));
+					
+					// The field is read when an event arrives, so the one wait job accepts the SyncOk
+					// of whichever round was acknowledged last.
 					Func<Dictionary<byte, object>, bool> funcSyncOkChecker = (parameters) => {
-						Hashtable dataOk = parameters.GetParametersData();
-						var syncTokenOk = dataOk.GetDataField<int>((byte)ZPhotonExKeyTemp.SyncToken);
-						bool isMatch = syncTokenOk == syncToken;
+						int syncTokenOk = GetSyncToken(parameters.GetParametersData());
+						bool isMatch = syncTokenOk == _slaveSyncToken;
 						return isMatch;
 					};
 					
@@ -152,6 +158,9 @@
 					                                        roomMasterNr, funcSyncOkChecker);
 					yield return BeginAndWaitJob(jobWaitOk);
 					
+					// From here on the follower must not acknowledge anything more.
+					_isAwaitingSyncOk = false;
+					
 					ans = new ZPhotonAns(jobWaitOk.photonAnsCode);
 				}
 			}
@@ -161,6 +170,62 @@
 			}
 			
 			Fetch(ans);
+		}
+		
+		/// <summary>
+		/// Acknowledges newer rounds of the room master while CoSlave waits for SyncOk. Ends when
+		/// that wait is over or when windowDuration has passed.
+		/// </summary>
+		IEnumerator CoFollowMasterRounds(float windowDuration)
+		{
+			var timeoutFollow = ZTime.CreateTimePointReal(windowDuration);
+			
+			// The master repeats SyncReq within a round, and those repeats are skipped so that each
+			// token is acknowledged once. Tokens wrap around, so they are compared for inequality
+			// and not for order.
+			Func<Dictionary<byte, object>, bool> funcNewRoundChecker = (parameters) => {
+				int syncTokenReq = GetSyncToken(parameters.GetParametersData());
+				bool isNewRound = syncTokenReq != _slaveSyncToken;
+				return isNewRound;
+			};
+			
+			while (_isAwaitingSyncOk && timeoutFollow.isInFuture)
+			{
+				var jobWaitReq = new ZPhotonJobEventWait((byte)ZPhotonExEventType.SyncReq, timeoutFollow.timeRest,
+				                                         roomMasterNr, funcNewRoundChecker);
+				yield return BeginAndWaitJob(jobWaitReq);
+				
+				// The SyncOk wait may have ended meanwhile; a request caught after that belongs to
+				// another handshake.
+				if (!_isAwaitingSyncOk || !jobWaitReq.ans.isSuccessful)
+				{
+					yield break;
+				}
+				
+				// The token is set before the ack goes out, so that a quick SyncOk already matches.
+				int syncToken = GetSyncToken(jobWaitReq.ans.data);
+				_slaveSyncToken = syncToken;
+				
+				var jobSendAck = CreateJobRaiseToken((byte)ZPhotonExEventType.SyncAck, syncToken);
+				yield return BeginAndWaitJob(jobSendAck);
+				
+				// Without a token the master's next repeat counts as new and is answered again.
+				if (!jobSendAck.isSuccessful)
+				{
+					_slaveSyncToken = null;
+				}
+			}
+		}
+		
+		static private int GetSyncToken(Hashtable data)
+		{
+			return data.GetDataField<int>((byte)ZPhotonExKeyTemp.SyncToken);
+		}
+		
+		static private ZPhotonJobEventRaise CreateJobRaiseToken(byte eventCode, int syncToken)
+		{
+			Hashtable data = ZPhotonUtility.CreateData((byte)ZPhotonExKeyTemp.SyncToken, syncToken);
+			return new ZPhotonJobEventRaise(eventCode, data, true);
 		}
 		
 		static private float _defaultMasterTimeoutDelay = 5.5f;
@@ -174,6 +239,16 @@
 		float _slaveTimeoutDelay = 5.0f;
 		float _cycleDuration = 2.0f;
 		
+		/// <summary>
+		/// Token of the round the slave takes part in, or null when its ack could not be sent.
+		/// </summary>
+		int? _slaveSyncToken;
+		
+		/// <summary>
+		/// True while CoSlave waits for SyncOk and newer rounds may still be joined.
+		/// </summary>
+		bool _isAwaitingSyncOk;
+		
 		static int _nextSyncToken;
 	}
 }
